When a market depth record or a server information record carries an inline array of the wrong length, the failure is hard to trace: a short array ends in a general marshalling error that names no member, and a long one can lose its tail silently. Callers need a way to check these records before native hand-over and get an error naming the member, its actual length and the required length. Null arrays stay acceptable, and layouts and existing use must not change.

The arrays bid and ask in the depth record, and szAddress and szName in KNServerInfomation, are all declared as ByValArray with SizeConst = 64. In managed code they are still ordinary array references, so nothing at assignment ties their length to that number. The mismatch only matters when the marshaller copies the record to native memory. As I understand the runtime, an array shorter than SizeConst then raises an ArgumentException saying that some embedded array has the wrong length, without saying which. A longer one is copied up to the declared count and the rest is dropped. With two such arrays in each record, the first outcome leaves the reader guessing, and the second gives no signal at all.

I want each record to answer for its own arrays, so both get a CheckArrayLengths method that names the member, the length it has and the length it needs. The comparison and the message live in one small internal helper, so the two records cannot drift apart in wording. I throw ArgumentException because that is the type the marshaller already uses for a short array, and a caller that catches it there can treat both alike. Turning the fields into checked properties would catch the mistake earlier, but it could break code that passes a field by reference or fills a struct local member by member. Padding short arrays automatically would hide a mistake in the depth levels, where added empty entries look like data.

Null needs care. The marshaller writes a null inline array as zeros, and the levels drawing code tests depthField.ask and depthField.bid for null, so null is a state the program knows. The check lets it pass. Any other length than 64 is refused, including 65, since the extra element would never reach native code. An empty array is refused too, because it is not the same as null to the marshaller.

Take a server record whose szAddress is the 14 raw bytes of an encoded address. Today that surfaces as the runtime's general complaint during marshalling. With the check called first, the message is "KNServerInfomation.szAddress has 14 elements, but its fixed layout requires exactly 64." If szName has 70 bytes, today the last 6 are dropped; the check reports 70 against 64 instead. Arrays of exactly 64 pass through untouched.

Methods add no instance fields, so the sequential layout and the wire offsets stay as they are. The check is opt-in: code that builds these records has to call it before marshalling, and adopting it there is a separate step. The 64 in each call repeats the SizeConst above it, so a test should compare them, and also pin down null, 63, 64 and 65 elements for every member, the member name in the message, and an unchanged Marshal.SizeOf for both records. The header comment also needs a mention of the helper, since it describes what the file contains.

@@ -1,6 +1,7 @@
 /*
  * Fixed binary layouts for data exchanged with native code, plus one managed-only instrument
- * record. Pack = 1 removes all padding, so each size is the plain sum of its fields, and ByValTStr
+ * record and the length check for inline arrays. Pack = 1 removes all padding, so each size is
+ * the plain sum of its fields, and ByValTStr
  * strings are inline ANSI arrays whose SizeConst includes the terminating null: a 32-byte field
  * holds at most 31 characters and longer text is truncated on the way to native memory. Field
  * order is the wire order, so reordering, resizing or retyping a field shifts every later offset.
@@ -286,6 +287,16 @@
         public MarketDepthLevel[] bid;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
         public MarketDepthLevel[] ask;
+
+        /// <summary>
+        /// Call before marshalling to native memory: throws an ArgumentException naming the member
+        /// when bid or ask is not null and does not have exactly 64 elements.
+        /// </summary>
+        public void CheckArrayLengths()
+        {
+            KNInlineArray.CheckLength("KNMarketDepthField.bid", bid, 64);
+            KNInlineArray.CheckLength("KNMarketDepthField.ask", ask, 64);
+        }
     }
 
     /// <summary>
@@ -301,5 +312,31 @@
         public byte[] szAddress;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
         public byte[] szName;
+
+        /// <summary>
+        /// Call before marshalling to native memory: throws an ArgumentException naming the member
+        /// when szAddress or szName is not null and does not have exactly 64 elements.
+        /// </summary>
+        public void CheckArrayLengths()
+        {
+            KNInlineArray.CheckLength("KNServerInfomation.szAddress", szAddress, 64);
+            KNInlineArray.CheckLength("KNServerInfomation.szName", szName, 64);
+        }
+    }
+
+    internal static class KNInlineArray
+    {
+        /// <summary>
+        /// A null array passes, because the marshaller writes it as zeros.
+        /// </summary>
+        internal static void CheckLength(string member, Array value, int required)
+        {
+            if (value != null && value.Length != required)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} has {1} elements, but its fixed layout requires exactly {2}.",
+                    member, value.Length, required));
+            }
+        }
     }
 }
